An enemy's zigzag does not read as one clean swing. The random amplitude factor changes every second wherever the swing happens to be, so the sideways speed can jump in a single frame and the enemy does not come back as far as it went out. The swing also follows the global clock: a new enemy starts at an arbitrary point of it, possibly towards the side opposite to its random initial side, and one that was unable to move resumes somewhere else in the swing. Each enemy should have its own continuous swing that waits while it stands still, with amplitude changing only between full swings.

The sideways part of the velocity is the lateral direction times the sine of Time.time multiplied by zigzagFrequency, then scaled by zigzagAmplitude, initialSign, variation and lateralMultiplier. Two of those inputs misbehave. The sine argument comes from the clock of the whole game, not from anything the enemy has done, and variation is overwritten by the loop in Start once per second with no regard to where the sine stands.

The amplitude problem is the easiest to see. With amplitude 1 and no attenuation, suppose the sine is at 1 when the loop replaces a factor of 0.8 with 1.5. The lateral term goes from 0.8 to 1.5 times the base speed between one frame and the next. That is a visible jerk at the widest point of the speed curve, where the motion should be smoothest.

There is a second effect, less obvious. The sine drives velocity, so the first half of a swing carries the enemy out and the second half carries it back. At frequency 5 and unit speed, half a swing covers 2 times the factor divided by 5. Going out at 0.8 gives 0.32 units and coming back at 1.5 gives 0.6, so on a straight heading the enemy ends 0.28 units off to the far side. Repeated at random, this is a sideways wander that nobody asked for in the settings.

That decides when a new factor may take effect. Swapping it at every zero of the sine would cure the jerk, since the term is close to nothing there, but it would leave the uneven halves as they are. Smoothing variation towards a target has the same flaw, because the factor would still differ between the way out and the way back. Waiting for the full swing to close handles both, so that is the point I choose.

The clock is the other cause. An enemy that appears at Time.time 10 with frequency 5 samples the sine at 50 radians, which is about -0.26. With initialSign 1 it first moves towards the negative side, so the sign picked in Awake does not by itself decide the initial side, although that is what the comment there promises. If each enemy keeps its own swingPhase and begins at zero, the sine is positive through the first half, and for a positive frequency the sign means what it says.

The same counter settles what happens after an interruption. Say the enemy is at a quarter swing, sine 1, and CanMove is false for about 0.628 seconds. The global argument advances by roughly pi in that time, so today it resumes at sine -1, thrown to the other side. With a phase that only advances inside the CanMove branch, it resumes at 1 plus a single frame of progress, and the way back that was still owed is carried out. Resetting to zero on every interruption would be simpler to describe, but an enemy stopped often would keep being pushed to the same side, so I hold the phase instead.

I also hold it when the forward direction is zero. An enemy that may move but has nowhere to go is not zigzagging, and letting the phase run would bring back the arbitrary resume in another form. The helper that advances the swing therefore takes the forward direction and returns early in that case.

I keep the one-second loop, but it only records that a new factor is due. The range stays 0.8 to 1.5 and the factor still changes at most about once per second. At frequency 5 a full swing lasts about 1.257 seconds, so in practice the change comes slightly later than now; at frequency 1 it waits for a swing of about 6.28 seconds. Drawing a factor at the end of every swing without the loop would make fast zigzags change far more often than they do today, which is a different look. The public variation field stays and still holds the factor in use.

Frequency needs some care as well. At zero the phase never leaves zero and the sine gives nothing, the same as the present product. A negative frequency gives a mirrored swing today and still does, so I compare the absolute phase with a full turn and wrap with the remainder operator, which preserves the sign. Accumulating also means that altering zigzagFrequency during play no longer shifts the phase: at Time.time 100, going from 5 to 5.1 now moves the argument from 500 to 510 radians at once, while the counter just advances a little faster.

Two limits remain. The wrap lands on a frame just past zero, not exactly on it; at 60 frames per second and frequency 5 the phase there is at most about 0.083, so a change from 0.8 to 1.5 moves the lateral term by less than 0.06. And MovimentUpdate is public and now advances the phase by Time.deltaTime on each call, so a second call in the same frame would double the swing rate. Update is probably the only caller, but that has to be checked. The component is added to actors at runtime with AddComponent, and that keeps working because the new state needs no setup.

A test should pin down that the first lateral movement follows initialSign whatever Time.time is, that a period without movement leaves the phase where it was, and that variation keeps its value until the phase passes a full turn, even when the one-second mark falls in mid swing. A case with negative frequency is worth having too, since a careless wrap would break it unnoticed.

@@ -11,7 +11,19 @@
 
     public int initialSign = 1;
 
+    // Amplitude factor of the current swing, only replaced between two full swings.
     public float variation = 1f;
+
+    // Uma oscilação completa (ida e volta), em radianos
+    private const float FullSwing = 2f * Mathf.PI;
+
+    // Position inside the current swing, in radians. It belongs to this enemy and only
+    // advances while the enemy is moving.
+    private float swingPhase = 0f;
+
+    // Set every second by Start and consumed when the current swing closes.
+    private bool variationDue = false;
+
     public float distanceApproachRatio = 0f; // a serem definidos nos prefabs
     public float minDistance = 0f;           // distância mínima desejada (parar de aproximar)
 
@@ -23,7 +35,8 @@
     {
         this.actor = GetComponent<Actor>();
         this.enemy = GetComponent<Enemy>();
-        // Random initial side so enemies do not all swing the same way.
+        // Random initial side so enemies do not all swing the same way. The swing starts at
+        // phase zero, so with a positive frequency this sign decides which side comes first.
         initialSign = RandomUtils.ExBool(0.5f) ? 1 : -1;
     }
     IEnumerator Start()
@@ -31,15 +44,49 @@
         yield return new WaitForSeconds(1);
         while (true)
         {
-            // Every second the zigzag amplitude is rescaled by a random factor between 0.8 and
-            // 1.5.
-            variation = Random.Range(.8f, 1.5f);
+            // Every second a new amplitude factor becomes due. It is not applied here, because
+            // the swing may be at its widest and the lateral speed would jump.
+            variationDue = true;
             yield return new WaitForSeconds(1);
         }
     }
     void Update()
     {
         MovimentUpdate();
+    }
+
+    // Advances the swing by one frame and swaps the amplitude factor when a swing closes.
+    private void AdvanceSwing(Vector2 forwardDir)
+    {
+        // Parado não há zigue-zague: a fase espera o inimigo voltar a andar
+        if (forwardDir == Vector2.zero)
+        {
+            return;
+        }
+
+        swingPhase += Time.deltaTime * zigzagFrequency;
+        if (Mathf.Abs(swingPhase) < FullSwing)
+        {
+            return;
+        }
+
+        // The remainder keeps the sign, so a negative frequency closes its swings as well.
+        swingPhase %= FullSwing;
+
+        if (variationDue)
+        {
+            // Random factor between 0.8 and 1.5. Changing it only here keeps the way out and
+            // the way back of a swing equally wide.
+            variation = Random.Range(.8f, 1.5f);
+            variationDue = false;
+        }
+    }
+
+    // Lateral part of the velocity at the current phase, before the base speed is applied.
+    private Vector2 GetZigzag(Vector2 lateralDir, float lateralMultiplier)
+    {
+        float swing = Mathf.Sin(swingPhase) * initialSign;
+        return lateralDir * swing * zigzagAmplitude * variation * lateralMultiplier;
     }
 
     public void MovimentUpdate()
@@ -54,6 +101,10 @@
         }
         if (actor.CanMove())
         {
+            // Only reached when the actor can move, so an interrupted swing resumes where it
+            // stopped.
+            AdvanceSwing(forwardDir);
+
             // Distância até o player (usa componentes se existirem)
             float distToPlayer = float.MaxValue;
             // Without an enemy or player the distance stays at float.MaxValue, which disables both
@@ -74,9 +125,9 @@
                 lateralMultiplier = Mathf.Lerp(minLateralMultiplier, 1f, t);
             }
 
-            // Sine uses global Time.time, so enemies with the same frequency swing in phase apart
-            // from initialSign.
-            Vector2 zigzag = lateralDir * Mathf.Sin(Time.time * zigzagFrequency) * zigzagAmplitude * initialSign * variation * lateralMultiplier;
+            // The phase is counted per enemy, so only enemies that start moving together and are
+            // never interrupted swing in phase, apart from initialSign.
+            Vector2 zigzag = GetZigzag(lateralDir, lateralMultiplier);
 
             // 2) Aproximação enquanto acima de minDistance
             Vector2 approachVector = Vector2.zero;
